Social post drafts come out at whatever length the topic summary or the local AI produces, yet many networks cap a post at a fixed number of characters. A consultation with many points, or a talkative AI answer, gives a draft that has to be trimmed by hand before it can be posted. We want an optional maximum length, set in one place, that both the template draft and the AI draft respect, without cutting mid-sentence or losing the hashtags. When no maximum is set, drafts stay exactly as they are today.

Neither path has any notion of how long the finished post is. `Compose` puts a fixed title first, appends one bulleted line for every piece of the topic summary, then the closing line and the hashtags. The generator takes whatever `CompleteAsync` returns, trims it, appends two line breaks and the hashtags, and hands that back as the draft. The 400 passed to the model probably caps its output in tokens, which is not a character count and ignores the hashtags that follow.

The template case is easy to work out. The title with its line break is 13 characters and the closing line with its two breaks is 45, so 58 are spent before any point or hashtag. Say the hashtags come to 8 characters and the summary has three points of 30 characters. Each point costs 32 with its bullet and line break, so the present lines give 162 characters. Against a limit of 140 that is too long. With the limit set, the last point goes and the draft is 130 characters, with title, closing line and hashtags intact.

The limit belongs on the composer, as an optional init-only `MaxLength`. The generator already holds the composer as its fallback, so it can read the same value, and the two paths cannot drift apart. A second setting on the generator would invite exactly that. A property also leaves the composer's construction alone: the desktop app and the test host both register it by type in the container, and both keep getting an instance with no limit. An application that wants one registers a composer with the property set.

For the template I drop whole points from the end rather than cutting characters. The points are independent bullets, and a half bullet reads like a mistake. The loop renders, masks and measures, and repeats with one point fewer while the result is too long. Measuring after masking matters, because a one-character forbidden term grows to two when it becomes ○○. With `MaxLength` null the comparison is false, so the loop never runs and every point stays.

The AI text is prose, so it needs a different cut. I first work out the room left once the two line breaks and the hashtags are counted, then keep the body up to the last sentence mark or line break inside that room. With a limit of 140 and 8 characters of hashtags, the tail is 10 and the room 130. An answer of 180 characters with sentences ending at 60, 115 and 180 gives a 190-character draft today; it becomes 115 plus 10, or 125. If no sentence ends within the room, the body is empty and the existing check sends the request on to the composer, just as for an empty answer.

Cutting alone would waste good text, so the model is also told the room it has. The extra sentence is appended to the system prompt only when there is positive room, and it opens with ただし because the prompt probably already asks for some length of its own. Without a limit the prompt is the same constant as now. The model may still overrun, which is why the cut afterwards remains necessary.

Counting needs some care. `string.Length` counts an emoji as two or more and could split one when cutting, so I count text elements through `StringInfo` and cut by them too. Line breaks are counted before `ReplaceLineEndings`, and a carriage return with line feed is a single text element anyway, so the platform does not change the result. This is not the weighted count some networks use; it is a plain character count, and the property's comment should say characters.

Some edges I accept. If title, closing line and hashtags alone exceed the limit, the composer returns them with no points, still over it; dropping the hashtags or the invitation silently would be worse. If the hashtags leave no room at all, every AI answer is discarded and the composer takes over. A cut after 。 inside a quotation can leave the closing bracket behind, which a person reviewing the draft can mend.

Tests should pin down the 162-character case giving two points at 140 and all three with no limit, and a draft of exactly the limit left untouched. They should also cover a one-character forbidden term that pushes the masked text over the limit. For the generator, I would check the cut at 115, an answer without a sentence end falling back to the template, and an unchanged prompt when nothing is set.

@@ -4,7 +4,11 @@
  * the forbidden terms already masked) to the local AI and falls back to the composer when the answer
  * is empty or the AI is unavailable or fails. Forbidden terms (customer names) and
  * each of their whitespace-separated parts are masked as ○○ in every draft, on both paths.
+ * With the composer's MaxLength set, the composer drops points from the end and the AI answer is
+ * cut after its last sentence that fits (no such sentence counts as an empty answer). The title,
+ * the closing line and the hashtags are never shortened.
  */
+using System.Globalization;
 using System.Text;
 using FortuneKit.Application.Operations;
 
@@ -12,17 +16,36 @@
 
 public sealed class OfflineSocialPostComposer
 {
+    /// <summary>投稿案全体（ハッシュタグと改行を含む）の上限文字数。null なら制限しない。AIの投稿案にも適用される。</summary>
+    public int? MaxLength { get; init; }
+
     public string Compose(SocialPostRequest request)
     {
+        var forbidden = SocialPostText.ExpandForbidden(request.ForbiddenTerms);
+        var hashtags = SocialPostText.Hashtags(request.HashtagSeeds);
+        var points = request.TopicSummary.Split(['\r', '\n', '／'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var count = points.Length;
+        var draft = SocialPostText.Mask(Render(points, hashtags), forbidden);
+        while (count > 0 && SocialPostText.Length(draft) > MaxLength)
+        {
+            count--;
+            draft = SocialPostText.Mask(Render(points.Take(count), hashtags), forbidden);
+        }
+
+        return draft.ReplaceLineEndings();
+    }
+
+    private static string Render(IEnumerable<string> points, string hashtags)
+    {
         var text = new StringBuilder("【今日の宿曜占星術メモ】\n");
-        foreach (var point in request.TopicSummary.Split(['\r', '\n', '／'], StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        foreach (var point in points)
         {
             text.Append("・").Append(point).Append('\n');
         }
 
         text.Append("生まれ持った宿を知ると、自分らしい進み方が見えてきます。鑑定のご相談はお気軽にどうぞ。\n\n");
-        text.Append(SocialPostText.Hashtags(request.HashtagSeeds));
-        return SocialPostText.Mask(text.ToString(), SocialPostText.ExpandForbidden(request.ForbiddenTerms)).ReplaceLineEndings();
+        text.Append(hashtags);
+        return text.ToString();
     }
 }
 
@@ -44,10 +67,14 @@
         try
         {
             var topic = SocialPostText.Mask(request.TopicSummary, forbidden);
-            var body = (await host.CompleteAsync(SystemPrompt, topic, 0.7, 400, cancellationToken)).Trim();
+            var tail = SocialPostText.Mask("\n\n" + SocialPostText.Hashtags(request.HashtagSeeds), forbidden);
+            var room = fallback.MaxLength - SocialPostText.Length(tail);
+            var prompt = room is > 0 ? SystemPrompt + $"ただし本文は必ず{room}字以内に収めること。" : SystemPrompt;
+            var answer = (await host.CompleteAsync(prompt, topic, 0.7, 400, cancellationToken)).Trim();
+            var body = SocialPostText.ShortenToSentence(SocialPostText.Mask(answer, forbidden), room);
             if (body.Length > 0)
             {
-                var draft = SocialPostText.Mask(body + "\n\n" + SocialPostText.Hashtags(request.HashtagSeeds), forbidden);
+                var draft = body + tail;
                 return new SocialPostDraftDto(draft.ReplaceLineEndings(), "ローカルAIで投稿案を作成しました（相談者名は含めていません）。");
             }
         }
@@ -73,6 +100,26 @@
     public static string Mask(string text, IReadOnlyList<string> forbidden) =>
         forbidden.Aggregate(text, (current, term) => current.Replace(term, "○○", StringComparison.Ordinal));
 
+    /// <summary>見た目の文字数。絵文字も改行も1文字と数える。</summary>
+    public static int Length(string text) => new StringInfo(text).LengthInTextElements;
+
+    /// <summary>上限を超える文章を、上限内の最後の文末で切る。収まる文がなければ空文字列を返す。</summary>
+    public static string ShortenToSentence(string text, int? maxLength)
+    {
+        if (maxLength is not { } limit || Length(text) <= limit)
+        {
+            return text;
+        }
+
+        if (limit <= 0)
+        {
+            return "";
+        }
+
+        var head = new StringInfo(text).SubstringByTextElements(0, limit);
+        return head[..(head.LastIndexOfAny(['。', '！', '？', '!', '?', '\n']) + 1)].TrimEnd();
+    }
+
     public static string Hashtags(IEnumerable<string> seeds) => string.Join(" ", seeds
         .Select(seed => string.Concat(seed.Where(c => !char.IsWhiteSpace(c))))
         .Where(tag => tag.Length > 0)
